The flock generator builds each fish's spawn offset from three copies of the same centred-random formula, one for each axis. Any tweak to how offsets are spread has to be made three times. The axes should share one definition, with identical spawn results.

When `Start` places each clone, it computes `xPos`, `yPos` and `zPos` with the same expression: `RandomFloatValue (0, D * 2) - D`, where D is `MinXDistance`, `MinYDistance` or `MinZDistance`. The only difference between the three lines is which field stands in for D. The comment above them has to explain that "x and z follow the same rule", because the rule itself is never written down once. That duplication is fragile. If someone changes the centring or the range for one axis, the axes quietly drift apart, and the symmetric-offset idea exists only in prose.

I want a small private helper next to `RandomFloatValue` that takes a distance and returns the centred offset. The three axis lines then become one call each. I considered folding all three into one `Vector3` built inline. Keeping named `xPos`, `yPos` and `zPos` locals is easier to read, though, and keeps the final `localPosition` assignment exactly as it is. A helper that returns a whole `Vector3` from the three fields would hide which field feeds which axis, so I am not doing that. The comment explaining the range moves to the helper, where the rule now lives, and the call site keeps the concrete 0.8 example.

Behaviour must not change, including the order of `Random.Range` calls, because x, y and z each still draw once, in that order. The arithmetic is identical: the helper returns `RandomFloatValue (0, Distance * 2) - Distance`, which is exactly the expression it replaces. Take `MinZDistance` of 2 as an example. Today the code asks `Random.Range` for 0 to 400 exclusive, giving 0 to 3.99 after dividing by 100, and the final offset runs from -2 to 1.99. The helper call with 2 produces the same range from the same draw. For `MinYDistance` of 0.8, the documented -0.8 up to 0.79 still holds.

A test could seed `Random`, spawn a flock, and check that every clone's local position lies within minus each distance and just below each distance. It could also compare positions against a seeded run of the current code. The public fields do not change, only the three offset lines that use them.

@@ -40,6 +40,13 @@
 		// 1.24.
 		int RandomIntValue = Random.Range (IntMin, IntMax);
 		return RandomIntValue / 100f;
+	}
+
+	// Generates a random offset symmetric around the parent, from -Distance up to just below
+	// Distance (the hundredths truncation and the exclusive max drop the top value).
+	private float RandomOffset (float Distance)
+	{
+		return RandomFloatValue (0, Distance * 2) - Distance;
 	}
 
 	// Use this for initialization
@@ -99,12 +106,11 @@
 				// All three axes share one value, so fish keep their shape.
 				clone.transform.localScale = new Vector3 (scaleValue, scaleValue, scaleValue);
 			
-				// Pick a random position for it
-				float xPos = RandomFloatValue (0, MinXDistance * 2) - MinXDistance;
-				// The offset is symmetric around the parent. MinYDistance 0.8 gives y from -0.8 up
-				// to 0.79, and x and z follow the same rule.
-				float yPos = RandomFloatValue (0, MinYDistance * 2) - MinYDistance;
-				float zPos = RandomFloatValue (0, MinZDistance * 2) - MinZDistance;
+				// Pick a random position for it, symmetric around the parent on every axis.
+				// MinYDistance 0.8 gives y from -0.8 up to 0.79, and x and z follow the same rule.
+				float xPos = RandomOffset (MinXDistance);
+				float yPos = RandomOffset (MinYDistance);
+				float zPos = RandomOffset (MinZDistance);
 			
 				// Apply position
 				clone.transform.localPosition = new Vector3 (xPos, yPos, zPos);
